The fifteen adjustment controls (brush size, hardness, opacity, flow, navigator zoom and the rest) are written out twice: once as the encoder table and again, typed Button, as the last thirty entries of the button table. The two copies are kept in step by hand, so adding or changing one of those codes means touching both places. A layout that wants the same set under another control type has to copy it a third time. The set should be defined once and be obtainable for any control type, while both tables keep exactly the contents and order they have today.

Right now the class holds two public instance fields, deviceControlsEncoders and deviceControlsButtons, each filled by an array literal in a field initializer. The encoder table has thirty entries covering fifteen codes, all typed EncoderWithoutModifierCombo. The button table has ninety-four. Its first sixty-four entries are the thirty-two button-only codes from ToolMove to RemoveFromMaskContentAwareFill, each paired as None then Ctrl. Its last thirty entries repeat the encoder table line for line with only the type changed to Button. The comments already say that the mirror is deliberate and that the copies must be edited together.

That duplication is the weakness. Nothing ties the two copies together except care. If someone adds a sixteenth adjustment code to the encoder table and forgets the button tail, the button layout silently lacks it, and nothing fails. The plugin builds its layout items from deviceControlsButtons, so the button tail is what users actually see there. There is also no way to ask for the adjustment set under a type other than the two baked in, short of writing a third literal.

The pattern inside the set is simple enough to describe rather than spell out. Fifteen codes in a fixed order. Each becomes two adjacent entries. Four of them (the three brush codes and StampLawFluctuation) use None then Ctrl, and the other eleven use Shift then Alt. So I plan to keep one static array of the fifteen codes in table order, a second small static array naming the four None/Ctrl codes, and a public static method that takes a DeviceControlType and returns a fresh thirty-entry array built from them. For each code at position i, it writes entries 2i and 2i+1, choosing None/Ctrl or Shift/Alt by whether the code is in the small array.

The encoder field then becomes a call to that method with EncoderWithoutModifierCombo. The button field keeps its sixty-four literal entries and appends the method's output typed Button, using Concat and ToArray from System.Linq. That needs a using directive at the top of the file, which I add. The literal already ends with a trailing comma after the RemoveFromMaskContentAwareFill Ctrl entry, which C# accepts, so closing the initializer and chaining the call onto it is valid as it stands. The same Linq import gives me Contains for the membership test.

I considered deriving the button tail from the encoder array instead. An instance field initializer cannot read another instance field. Even if it could, the entries carry their type, so copying them would still need the code and modifier back out of each DeviceControl, and I would rather not depend on those members from here. Generating both from the codes list avoids that entirely.

I also rejected holding the adjustment controls in a single static array shared by all instances. The class comment promises that each instance gets fresh arrays and that overwriting an entry affects only that instance. Sharing DeviceControl objects would quietly break that if they are mutable. So the method allocates new arrays and new DeviceControl objects on every call, and ToArray allocates a new array.

Initialization order is safe. The static arrays sit textually after the instance fields, but static field initializers all run before the first instance is constructed, so the method sees filled arrays by the time any instance field initializer calls it. The two static arrays are private and readonly. Callers can neither change the set nor reach it except through the method, which always hands back a copy.

Here is what a few positions give. Encoder index 8 today is the literal OpacityToSmaller with Shift and EncoderWithoutModifierCombo. Under the new lines, OpacityToSmaller is the fifth code, position 4, and it is not in the None/Ctrl array, so entry 8 is OpacityToSmaller with Shift and entry 9 is the same code with Alt, both with the requested type. Encoder index 28 today is StampLawFluctuation with None. Under the new lines it is code 14, which is in the None/Ctrl array, so entry 28 is None and entry 29 is Ctrl. Button index 64 today is SetBrushDiameterSizeToSmaller with None, typed Button. Under the new lines it is the first entry appended after the sixty-four literals: code 0, None, Button. Button index 93 stays StampLawFluctuation with Ctrl, typed Button. The lengths stay thirty and ninety-four.

For callers nothing changes in shape. Both fields keep their names, their DeviceControl[] type, and their public, non-readonly nature. The plugin passes deviceControlsButtons into its layout items and gets the same ninety-four entries in the same order. The visible addition is the public static method, which any layout can call with whatever DeviceControlType it needs.

The comments have to follow. The file header claims nothing here computes anything and describes the button tail as a parallel copy. The encoder summary tells editors to add both entries by hand and mirror them in the button table. The button summary says the tables are separate literals and that editing one leaves the other unchanged. All of those become false, so I rewrite those sentences to say the adjustment codes live in one list that feeds both tables. The counts and pairing descriptions in those comments remain true, so I leave them.

There are a few edge points. A code in the None/Ctrl array that is missing from the main list has no effect, since only the main list is iterated. A code listed twice in the main list would produce four entries, exactly as duplicating literal lines would today. The per-code lookup runs over a four-element array once per code at construction, so it costs nothing worth caring about. The type argument is passed straight through, so any DeviceControlType value works.

A test should pin down the contents element by element against the present literals: code, modifier and type at every index of both tables, with lengths thirty and ninety-four. It should check that the last thirty button entries match the encoder entries in code and modifier. It should check that two instances, or two calls to the method, return distinct arrays and distinct DeviceControl objects, so that an overwrite through one instance is not seen by another. One more case is worth having: calling the method with Button returns thirty entries that equal the button tail.

@@ -1,12 +1,14 @@
 /*
  * Declares two fixed tables of DeviceControl entries, one for encoders and one for buttons, each
- * pairing a DeviceControlCode with a DeviceControlModifier and a DeviceControlType. Nothing here
- * computes or looks anything up: the arrays are built by field initializers when an instance is
- * created, so no call order is needed beyond construction. Every code in either table appears as
- * exactly two adjacent entries that differ only in modifier, either None then Ctrl or Shift then
- * Alt. The button table ends with the same code and modifier pairs as the encoder table, in the
- * same order, typed Button instead.
+ * pairing a DeviceControlCode with a DeviceControlModifier and a DeviceControlType. The arrays
+ * are built by field initializers when an instance is created, so no call order is needed beyond
+ * construction. Every code in either table appears as exactly two adjacent entries that differ
+ * only in modifier, either None then Ctrl or Shift then Alt. The fifteen adjustment codes are
+ * listed once and expanded into pairs for whatever control type is asked for, which gives the
+ * whole encoder table and the tail of the button table, so the two cannot drift apart.
  */
+using System.Linq;
+
 namespace Zalbevan.PhotoshopUxpPlugin
 {
     /// <summary>
@@ -21,52 +23,20 @@
         /// brush codes (diameter, hardness, hardness firmness) and StampLawFluctuation are paired
         /// as None and Ctrl, giving eight entries. The other eleven codes are paired as Shift and
         /// Alt, giving twenty-two. For example, OpacityToSmaller appears once with Shift and once
-        /// with Alt, and never with None. Adding a code here means adding both of its entries.
-        /// Keeping the tail of deviceControlsButtons a mirror of this table also means adding the
-        /// same pair there.
+        /// with Alt, and never with None. The entries are built by CreateAdjustmentControls from
+        /// adjustmentCodes, so adding a code there adds both of its entries here and the same pair
+        /// to the tail of deviceControlsButtons.
         /// </summary>
-        public DeviceControl[] deviceControlsEncoders = new DeviceControl[]
-        {
-            new DeviceControl(DeviceControlCode.SetBrushDiameterSizeToSmaller,         DeviceControlModifier.None,  DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.SetBrushDiameterSizeToSmaller,         DeviceControlModifier.Ctrl,  DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessPercentageToSmaller,   DeviceControlModifier.None,  DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessPercentageToSmaller,   DeviceControlModifier.Ctrl,  DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessFirmnessPercentageToSmaller,   DeviceControlModifier.None,  DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessFirmnessPercentageToSmaller,   DeviceControlModifier.Ctrl,  DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.BrushSmoothnessToSmaller,              DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.BrushSmoothnessToSmaller,              DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.OpacityToSmaller,                      DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.OpacityToSmaller,                      DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.FlowAmountToSmaller,                   DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.FlowAmountToSmaller,                   DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.FillAmountToSmaller,                   DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.FillAmountToSmaller,                   DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.PatternOverlayScaleToSmaller,          DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.PatternOverlayScaleToSmaller,          DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.MagicWandToleranceToSmaller,           DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.MagicWandToleranceToSmaller,           DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.UnifyLayerVisibilityToggle,            DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.UnifyLayerVisibilityToggle,            DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.UnifyLayerStyleVisibilityToggle,       DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.UnifyLayerStyleVisibilityToggle,       DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.EyedropperSampleSize,                  DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.EyedropperSampleSize,                  DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.ColorSamplerSampleSize,                DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.ColorSamplerSampleSize,                DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.NavigatorZoom,                         DeviceControlModifier.Shift, DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.NavigatorZoom,                         DeviceControlModifier.Alt,   DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.StampLawFluctuation,                   DeviceControlModifier.None,  DeviceControlType.EncoderWithoutModifierCombo),
-            new DeviceControl(DeviceControlCode.StampLawFluctuation,                   DeviceControlModifier.Ctrl,  DeviceControlType.EncoderWithoutModifierCombo),
-        };
+        public DeviceControl[] deviceControlsEncoders = CreateAdjustmentControls(DeviceControlType.EncoderWithoutModifierCombo);
 
         /// <summary>
         /// Ninety-four entries covering forty-seven codes, all typed Button. The first thirty-two
         /// codes, ToolMove through RemoveFromMaskContentAwareFill, each appear with None and then
         /// Ctrl. The remaining thirty entries, SetBrushDiameterSizeToSmaller through
-        /// StampLawFluctuation, repeat deviceControlsEncoders pair for pair, in the same order and
-        /// with the same modifiers, so each of those codes exists in both tables differing only in
-        /// type. Because the two tables are separate literals, editing a shared code or modifier in
-        /// one leaves the other unchanged.
+        /// StampLawFluctuation, come from CreateAdjustmentControls typed Button, so they repeat
+        /// deviceControlsEncoders pair for pair, in the same order and with the same modifiers.
+        /// Changing adjustmentCodes changes both tables together; only the leading literal entries
+        /// are edited here by hand.
         /// </summary>
         public DeviceControl[] deviceControlsButtons = new DeviceControl[]
         {
@@ -109,37 +79,57 @@
             new DeviceControl(DeviceControlCode.AddToMaskContentAwareFill,                      DeviceControlModifier.Ctrl,   DeviceControlType.Button),
             new DeviceControl(DeviceControlCode.RemoveFromMaskContentAwareFill,                 DeviceControlModifier.None,   DeviceControlType.Button),
             new DeviceControl(DeviceControlCode.RemoveFromMaskContentAwareFill,                 DeviceControlModifier.Ctrl,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.SetBrushDiameterSizeToSmaller,                  DeviceControlModifier.None,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.SetBrushDiameterSizeToSmaller,                  DeviceControlModifier.Ctrl,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessPercentageToSmaller,            DeviceControlModifier.None,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessPercentageToSmaller,            DeviceControlModifier.Ctrl,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessFirmnessPercentageToSmaller,    DeviceControlModifier.None,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.SetBrushHardnessFirmnessPercentageToSmaller,    DeviceControlModifier.Ctrl,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.BrushSmoothnessToSmaller,                       DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.BrushSmoothnessToSmaller,                       DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.OpacityToSmaller,                               DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.OpacityToSmaller,                               DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.FlowAmountToSmaller,                            DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.FlowAmountToSmaller,                            DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.FillAmountToSmaller,                            DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.FillAmountToSmaller,                            DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.PatternOverlayScaleToSmaller,                   DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.PatternOverlayScaleToSmaller,                   DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.MagicWandToleranceToSmaller,                    DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.MagicWandToleranceToSmaller,                    DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.UnifyLayerVisibilityToggle,                     DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.UnifyLayerVisibilityToggle,                     DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.UnifyLayerStyleVisibilityToggle,                DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.UnifyLayerStyleVisibilityToggle,                DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.EyedropperSampleSize,                           DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.EyedropperSampleSize,                           DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.ColorSamplerSampleSize,                         DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.ColorSamplerSampleSize,                         DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.NavigatorZoom,                                  DeviceControlModifier.Shift,  DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.NavigatorZoom,                                  DeviceControlModifier.Alt,    DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.StampLawFluctuation,                            DeviceControlModifier.None,   DeviceControlType.Button),
-            new DeviceControl(DeviceControlCode.StampLawFluctuation,                            DeviceControlModifier.Ctrl,   DeviceControlType.Button),
+        }.Concat(CreateAdjustmentControls(DeviceControlType.Button)).ToArray();
+
+        /// <summary>
+        /// The fifteen adjustment codes in table order. Each is expanded into two adjacent entries,
+        /// None then Ctrl for the codes in adjustmentCodesWithNoneAndCtrl and Shift then Alt for
+        /// the rest.
+        /// </summary>
+        private static readonly DeviceControlCode[] adjustmentCodes = new DeviceControlCode[]
+        {
+            DeviceControlCode.SetBrushDiameterSizeToSmaller,
+            DeviceControlCode.SetBrushHardnessPercentageToSmaller,
+            DeviceControlCode.SetBrushHardnessFirmnessPercentageToSmaller,
+            DeviceControlCode.BrushSmoothnessToSmaller,
+            DeviceControlCode.OpacityToSmaller,
+            DeviceControlCode.FlowAmountToSmaller,
+            DeviceControlCode.FillAmountToSmaller,
+            DeviceControlCode.PatternOverlayScaleToSmaller,
+            DeviceControlCode.MagicWandToleranceToSmaller,
+            DeviceControlCode.UnifyLayerVisibilityToggle,
+            DeviceControlCode.UnifyLayerStyleVisibilityToggle,
+            DeviceControlCode.EyedropperSampleSize,
+            DeviceControlCode.ColorSamplerSampleSize,
+            DeviceControlCode.NavigatorZoom,
+            DeviceControlCode.StampLawFluctuation,
         };
+
+        private static readonly DeviceControlCode[] adjustmentCodesWithNoneAndCtrl = new DeviceControlCode[]
+        {
+            DeviceControlCode.SetBrushDiameterSizeToSmaller,
+            DeviceControlCode.SetBrushHardnessPercentageToSmaller,
+            DeviceControlCode.SetBrushHardnessFirmnessPercentageToSmaller,
+            DeviceControlCode.StampLawFluctuation,
+        };
+
+        /// <summary>
+        /// Builds a fresh array of thirty entries, two for each adjustment code in order, all typed
+        /// with the given type. Both tables use it, and a layout that wants the adjustment controls
+        /// under another type can call it directly.
+        /// </summary>
+        public static DeviceControl[] CreateAdjustmentControls(DeviceControlType type)
+        {
+            DeviceControl[] controls = new DeviceControl[adjustmentCodes.Length * 2];
+            for (int i = 0; i < adjustmentCodes.Length; i++)
+            {
+                DeviceControlCode code = adjustmentCodes[i];
+                bool noneAndCtrl = adjustmentCodesWithNoneAndCtrl.Contains(code);
+                controls[i * 2] = new DeviceControl(code, noneAndCtrl ? DeviceControlModifier.None : DeviceControlModifier.Shift, type);
+                controls[i * 2 + 1] = new DeviceControl(code, noneAndCtrl ? DeviceControlModifier.Ctrl : DeviceControlModifier.Alt, type);
+            }
+            return controls;
+        }
 
     }
 
